Some callback tests fail badly when the thing they check does not happen. If a friends handler never runs, the test dies with a NullReferenceException instead of an assertion about the missing event. A missing shutdown event reports only "Expected True". Failures should say which expectation was broken.

In the friends test, `persona` and `avatar` start as null and are only set by the `OnPersonaStateChange` and `OnAvatarImageLoaded` handlers. The first assertion after `RunCallbacks` reads `persona.eChangeFlag` directly. So if the catcher never raises that event, the test does not fail on an assertion. It throws a NullReferenceException from the test body, and the report does not say that the event was missing. The same happens for `avatar`. The double `Dispose` on `avatar.SteamID` has a related weakness. The comment says it is expected to pass without throwing, but nothing checks that. A throw simply escapes as an unhandled exception.

I want to assert the preconditions explicitly. I will add `Assert.NotNull(persona)` and `Assert.NotNull(avatar)` before any member access, so a silent catcher shows up as a failed null check on the named variable. For the disposals I will wrap each call in `Record.Exception` and assert the result is null. That turns "must not throw" into a real check. Because each disposal gets its own assertion line, the failure points at either the first or the second call. This uses only xunit, which the file already imports. I do not want to change the handlers to throw on null or to restructure the test. Asserting at the point of use keeps the existing shape.

In the shutdown test, `Assert.True(shutdown)` fails with xunit's generic message. xunit's `Assert.True(bool, string)` overload lets me state that `OnSteamShutdown` was not raised after a posted `SteamShutdown_t`.

Examples. If the persona handler is never hooked up, today the test errors with a NullReferenceException at `persona.eChangeFlag`. With the new check it fails at `Assert.NotNull(persona)`. If the second `Dispose` throws an ObjectDisposedException, today that exception escapes unhandled. Afterwards it is reported as a failed `Assert.Null` on the second recorded call, with the exception shown as the actual value. When everything works, all checks pass as before: 0x41 is still 0x41, the tuple is still (7, 64, 32), and `shutdown` is true. No check is loosened.

@@ -46,14 +46,19 @@
         SteamAPI.PostCallback(new AvatarImageLoaded_t { m_steamID = new CSteamID(76561197960265730UL), m_iImage = 7, m_iWide = 64, m_iTall = 32 });
         SteamAPI.RunCallbacks();
 
+        // A handler that never ran leaves its args null. Check that first so the failure names
+        // the missing event rather than surfacing as a NullReferenceException below.
+        Assert.NotNull(persona);
+        Assert.NotNull(avatar);
         // The change flags pass through unchanged: 0x41 posted is 0x41 read.
         Assert.Equal(0x41, persona.eChangeFlag);
         Assert.NotNull(persona.SteamID);
         Assert.Equal((7, 64, 32), (avatar.ImageIndex, avatar.Width, avatar.Height));
         Assert.NotNull(avatar.SteamID);
-        // Disposing the same id twice is expected to pass without throwing.
-        avatar.SteamID.Dispose();
-        avatar.SteamID.Dispose();
+        // Disposing the same id twice is expected to pass without throwing. Recording each call
+        // turns a throw into a failed check that points at the disposal it came from.
+        Assert.Null(Record.Exception(() => avatar.SteamID.Dispose()));
+        Assert.Null(Record.Exception(() => avatar.SteamID.Dispose()));
     }
 
     [Fact]
@@ -66,7 +71,7 @@
         SteamAPI.PostCallback(new SteamShutdown_t());
         SteamAPI.RunCallbacks();
 
-        Assert.True(shutdown);
+        Assert.True(shutdown, "OnSteamShutdown was not raised by RunCallbacks after a SteamShutdown_t was posted.");
     }
 
     [Fact]
